When a mission has no notification times yet, the time editor fills in five default entries that all carry the same time. Callers should be able to set a DefaultTimeInterval so these defaults are spread over the day. Without it, the defaults stay as they are.

When InitData receives a null or empty list, its loop adds entries 0 to 4, and each one gets the same m_strDefaultTimeCode and m_strDefaultTimeName. With a default code of "15:05", the list holds five checked entries that all read "15:05". They differ only in TimeIndex, so as separate notification times they say nothing more than one entry would. The page offers DefaultMissionTime to choose the starting point, but nothing to choose the distance between entries.

I want a TimeSpan property next to DefaultMissionTime, because the pages that open this editor already create it, set DefaultMissionTime and then call InitData, so one more property fits that order. A fixed built-in spacing would be less code, but it would change the defaults for every existing caller. An additional InitData parameter would split the default settings between a property and an argument. Zero is the natural value of an unset TimeSpan and means no spacing, so callers that ignore the property keep five identical entries.

Entry 0 always keeps the two default strings. Later entries are computed only when the interval is not zero, by moving the base time forward by the interval times the index and formatting it the same way for the code and the localized name. With "15:05" and two hours, the codes become "15:05", "17:05", "19:05", "21:05" and "23:05". Starting from "20:00", they run "20:00", "22:00", "00:00", "02:00" and "04:00": only the time of day is kept, so passing midnight wraps round. A negative interval simply steps backwards. A six-hour interval brings entry 4 back to the time of entry 0, which I leave to the caller, since the entry count stays at five.

A list that already has entries never reaches this loop, so the interval does not touch it. The comment saying that all defaults share one time has to be corrected too. Tests should pin down the unset case, the two-hour case, the wrap past midnight with its AM/PM label, and a non-empty list passing through unaltered with an interval set.

@@ -50,6 +50,11 @@
         /// </summary>
         public string DefaultMissionTime { get; set; }
         /// <summary>
+        /// Time between two neighbouring default entries. Set it before InitData. Zero, the
+        /// initial value, gives every default entry the same time.
+        /// </summary>
+        public TimeSpan DefaultTimeInterval { get; set; }
+        /// <summary>
         /// Raised from the back button with the sorted and renumbered entries.
         /// </summary>
         public event EventHandler<List<ClsEditTime>> evtSave;
@@ -132,7 +137,8 @@
 
             // Defaults are used only for a null or empty list. A non-empty list is kept as given,
             // even with fewer than five entries. The loop starts at Count, which is 0 here, so it
-            // adds entries 0 to 4, all checked and all set to the default time.
+            // adds entries 0 to 4, all checked. Entry 0 gets the default time, and each later one
+            // is DefaultTimeInterval after the entry before it, wrapping round at midnight.
             if (myMissionTimes == null || myMissionTimes.Count < 1)
             {
                 if (myMissionTimes == null)
@@ -142,7 +148,15 @@
 
                 for (int i = myMissionTimes.Count; i < 5; i++)
                 {
-                    myMissionTimes.Add(new ClsEditTime() { TimeIndex = i, TimeCode = m_strDefaultTimeCode, TimeName = m_strDefaultTimeName, IsTimeChecked = true });
+                    string strTimeName = m_strDefaultTimeName;
+                    string strTimeCode = m_strDefaultTimeCode;
+                    if (i > 0 && DefaultTimeInterval != TimeSpan.Zero)
+                    {
+                        DateTime entryTime = now.AddTicks(DefaultTimeInterval.Ticks * i);
+                        strTimeName = entryTime.ToString("tt h:mm", CultureInfo.CreateSpecificCulture("en-US")).Replace("AM", AppResources.common_string_6).Replace("PM", AppResources.common_string_7);
+                        strTimeCode = entryTime.ToString("HH:mm", CultureInfo.CreateSpecificCulture("en-US"));
+                    }
+                    myMissionTimes.Add(new ClsEditTime() { TimeIndex = i, TimeCode = strTimeCode, TimeName = strTimeName, IsTimeChecked = true });
                 }
             }
             // The reference to the caller's list is stored, so later edits change the caller's
